HSS monitor data only tells you which operating state a unit is in now. It does not say how long the unit has been in that state, which state it came from, or whether it keeps switching. Someone looking at a unit with sync trouble cannot tell a stable one from one that changed a moment ago.

Please make this information available on the monitor data, with listeners notified when it changes. The first state reported must not count as a change, repeated reports of the same state must not disturb it, and a cloned object should carry it too.

HssMonitorData keeps a single operating state and overwrites it. UpdateHssMonitorData casts data.CurrentState to eHSSOperatingStates and assigns it to CurrentOperatingState, and UpdateHssCurrentState assigns its argument to the same property. The setter compares the new value with _currentOperatingState and stores it only when they differ. At that moment the old value is lost, and nothing records when the replacement happened.

This matters because the operating state drives decisions elsewhere in the program. The configuration view model checks it against ATTDD and ATTDG, and the GPS sync view model exposes it as well. A reader of the current value alone cannot separate a unit that has sat in ATTDG all day from one that reached it on the last poll. This class is the only place where the old and new states meet, so the history belongs here.

I want three facts: the previous state, the time since which the current state has been reported, and the number of changes. The previous state and the time answer what just happened, while the count exposes a unit that flips back and forth between two states. A full list of transitions would tell more, but it would grow without limit for as long as monitoring runs, and it would need a retention rule that nobody has asked for.

The obvious place to record a transition is the CurrentOperatingState setter, but I decide against it for two reasons. First, Clone assigns that property in its object initializer, so merely copying a unit would be recorded as a transition on the copy, with the time of the copy. Second, the setter's guard skips a value equal to the stored one, which is wrong for the very first report. I therefore put the bookkeeping in a private method, ApplyOperatingState, and both update methods go through it. The setter keeps its behaviour and gains only a comment that explains the split.

The first report needs care. A fresh object holds the enum default in _currentOperatingState, and that is not a state the unit was ever seen in. If I treated it as one, every unit first reported in any other state would start with a false previous state and a count of 1. I use the absence of a recorded time as the sign that nothing has been reported yet, so OperatingStateSinceUtc is nullable and no separate flag is needed. PreviousOperatingState is nullable too, because any enum value used as a marker could be confused with a real state.

Take a fresh object that receives ATTDG, then ATTDG again, then ATTDD. Today it ends with CurrentOperatingState at ATTDD and no trace of the rest. With the new method, the first report sets the time and leaves the previous state null and the count 0. The second report returns early, so the time stays that of the first. The third sets PreviousOperatingState to ATTDG, the count to 1 and the time to the moment of that report.

The second case is a fresh object whose first record carries code 0, the enum default. Today the setter sees an equal value and does nothing, so the object looks the same as one that was never updated, at least in its operating state. In the new method the first-report check runs before the comparison, so OperatingStateSinceUtc is filled and a notification for it is raised. CurrentOperatingState still raises nothing of its own here, because its setter sees no difference.

Notification order deserves attention. I store the previous state, the count and the time before I assign CurrentOperatingState, because that assignment is what first signals listeners. A handler that reacts to the new state can then read history that matches it. Afterwards I raise the notifications for the history properties explicitly. UpdateHssMonitorData ends with NotifyOfPropertiesChange, which covers the silent properties, but UpdateHssCurrentState only assigns the state, so a change arriving by that path would otherwise leave the history stale in any bound view.

I take the time from DateTime.UtcNow, so a daylight saving shift does not distort a duration computed from it. It is the clock of the monitoring machine, and it marks when the state was first reported here, not when the unit actually switched. With polling, the two can differ by up to the interval between reports. If the machine's clock is adjusted, a computed duration is off by the same amount, which I accept for a diagnostic value. An unnamed state code is kept as its number by the cast, so moving to or from one counts like any other change.

Clone must carry the history. If it did not, the copy would show a current state with no time, and its next update would be taken for a first report. The three values are copied in the initializer next to the existing ones, and the summary of Clone has to mention them. The summary of UpdateHssCurrentState also needs new wording, since the method now records more than the state and its first call can notify even when the state equals the default.

The new properties are public on the class with private setters, like the rest. IHssMonitorData is declared elsewhere and I leave it alone, so code holding only the interface needs a cast, while a binding can probably resolve them on the object itself. Existing callers keep the same members and the same state values. One thing still has to be checked: HssData creates a HssMonitorData, and if it does so for every record instead of once per unit, the history would start over each time.

A test should feed a sequence of states through both update methods and check the previous state, the count and the time after each step. It should pin down that a first report gives a count of 0 and a null previous state, including when the state is the enum default, and that a repeated state leaves the time untouched. It should also read the history from inside a handler for CurrentOperatingState. Finally, it should clone an object with some history and check that all three values are equal in the copy.

@@ -25,13 +25,44 @@
             private set
             {
                 // Notifies only on a real change, so repeated updates with the same state stay
-                // silent.
+                // silent. The history is kept by ApplyOperatingState and not here, so that Clone can
+                // copy a state without recording a transition.
                 if ((_currentOperatingState != value))
                 {
                     _currentOperatingState = value;
                     OnPropertyChanged(() => CurrentOperatingState);
                 }
             }
+        }
+
+        /// <summary>
+        /// The operating state reported before the current one, or null while no change of state has
+        /// been reported.
+        /// </summary>
+        public eHSSOperatingStates? PreviousOperatingState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// UTC time at which the current operating state was first reported, or null before the
+        /// first report.
+        /// </summary>
+        public DateTime? OperatingStateSinceUtc
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of times the reported operating state has changed. The first report is not
+        /// counted as a change.
+        /// </summary>
+        public int OperatingStateChangeCount
+        {
+            get;
+            private set;
         }
 
 		public eHSSSynchronizationStatus SynchronizationStatus
@@ -78,7 +109,7 @@
 			{
                 // Casting an integer to an enum never throws; a code with no named member is kept
                 // as its number.
-                CurrentOperatingState = (eHSSOperatingStates)data.CurrentState;
+                ApplyOperatingState((eHSSOperatingStates)data.CurrentState);
                 SynchronizationStatus = (eHSSSynchronizationStatus)data.SyncStatus;
                 ExternalPulsesDetectionStatus = (eHSSExtPulsesDetectionStatus)data.PulsesStatus;
                 SynchronizationStatusEth = (HssEthernetSyncStatuses)data.SyncStatusEth;
@@ -99,17 +130,53 @@
 		}
 
         /// <summary>
-        /// Changes only the operating state, and notifies only when it differs.
+        /// Changes only the operating state and its history, and notifies only when the state
+        /// differs or is the first one reported.
         /// </summary>
         internal void UpdateHssCurrentState(eHSSOperatingStates state)
         {
-            this.CurrentOperatingState = state;
+            ApplyOperatingState(state);
         }
+
+        /// <summary>
+        /// Sets the operating state and records the transition. A repeat of the state already
+        /// reported changes nothing.
+        /// </summary>
+        private void ApplyOperatingState(eHSSOperatingStates state)
+        {
+            bool isFirstReport = !OperatingStateSinceUtc.HasValue;
+
+            if (!isFirstReport && CurrentOperatingState == state)
+            {
+                return;
+            }
+
+            // Until the first report the current state is only the enum default, not a state the
+            // unit has left.
+            if (!isFirstReport)
+            {
+                PreviousOperatingState = CurrentOperatingState;
+                OperatingStateChangeCount++;
+            }
+
+            OperatingStateSinceUtc = DateTime.UtcNow;
+
+            // Signals listeners, so the history above is stored first and matches the new state.
+            CurrentOperatingState = state;
+
+            OnPropertyChanged(() => OperatingStateSinceUtc);
+            if (!isFirstReport)
+            {
+                OnPropertyChanged(() => PreviousOperatingState);
+                OnPropertyChanged(() => OperatingStateChangeCount);
+            }
+        }
+
         #region IClone Members
 
         /// <summary>
-        /// Copies the operating state and the three status values. IP addresses, delay and sync
-        /// seconds stay at their defaults in the copy.
+        /// Copies the operating state with its history and the three status values. IP addresses,
+        /// delay and sync seconds stay at their defaults in the copy.
         /// </summary>
         public IHssMonitorData Clone()
         {
@@ -118,7 +185,10 @@
                 CurrentOperatingState = this.CurrentOperatingState,
                 SynchronizationStatus = this.SynchronizationStatus,
                 ExternalPulsesDetectionStatus = this.ExternalPulsesDetectionStatus,
-                SynchronizationStatusEth = this.SynchronizationStatusEth
+                SynchronizationStatusEth = this.SynchronizationStatusEth,
+                PreviousOperatingState = this.PreviousOperatingState,
+                OperatingStateSinceUtc = this.OperatingStateSinceUtc,
+                OperatingStateChangeCount = this.OperatingStateChangeCount
             };
         }
 
